The senior master data query spells out the same place-name cleanup and the same country-code rule twice, once for the birth columns and once for the previous-address columns, and pieces its ID list together in three separate steps. Each rule should be stated once, so that a later correction cannot reach only one column. The SQL sent to the database must stay exactly as it is.

The select list treats two pairs of columns alike. GeburtsOrt and vorherOrt both go through the same REPLACE over a double CAST with a COLLATE, which strips CHAR(0). GeburtsLand and vorherLand both go through a case that turns 'A' and 'AT' into null. Only the column name differs, and it occurs twice in each place expression and three times in each country expression. Anyone who adjusts the length, the collation or the list of codes has to find both copies, and a missed one still runs without an error.

The IN list has a related awkwardness. The literal ends with an open bracket and a 0, a loop appends a comma and a number for each ID, and a last statement adds the closing bracket. The query text is therefore incomplete until three separate statements have run, and two comments are needed to explain how they fit together. Joining the IDs with a 0 in front gives the same list in one expression, and the literal can then hold a complete statement.

I put the two column rules into local functions that take the column name and return the whole select item, alias included. I prefer that to private members because the class is partial, so a new member name would be shared with its other files. The address part of the report has a similar REPLACE for b.Ort, but it uses another table alias, and one helper for both would need more parameters and would reach beyond this query. Passing the IDs as query parameters is another option, but it would change the statement that is sent, and this is meant to be a pure restructuring.

For the column name vorherLand, the present text is "case when tblSenior1.vorherLand in ('A','AT') then null else tblSenior1.vorherLand end as vorherLand", and the function returns exactly that. With IDs 5 and 9, the loop produces "IN (0, 5, 9)"; the joined list is "0, 5, 9" and sits between the brackets, so the result is the same. With no IDs, both versions give "IN (0)", which is why the 0 has to stay. Order and repeated IDs are also kept, since neither the loop nor the join sorts or filters.

The literal becomes an interpolated verbatim string, so any brace written into the SQL later has to be doubled. The comment above the query loses its sentence on place names and country codes, because that explanation now belongs beside the two functions, and the remark about the leading 0 moves to the joined list. A test should pin the generated text character for character, for an empty ID list and for two IDs, including the spaces at the ends of the select lines. The column aliases deserve the same check, because the mapping probably reads the row values by those names.

@@ -32,24 +32,31 @@
         /// </summary>
         private static async Task loadSeniorStammdaten(Google.Protobuf.Collections.RepeatedField<int> ids,UnitOfWork uow,List<RptDatenblatt.Senior> seniors)
         {
+            // The leading 0 keeps the IN list valid when ids is empty; ids 5 and 9 give "0, 5, 9".
+            string idListe = string.Join(", ", ids.Prepend(0));
+            // Select item for a place name: stripped of CHAR(0), returned under its column name.
+            string ortSpalte(string spalte) =>
+                $"REPLACE(CAST(CAST(tblSenior1.{spalte} AS VARCHAR(40)) COLLATE SQL_Latin1_General_CP1_CI_AS AS VARCHAR(40)), CHAR(0), '') AS {spalte}";
+            // Select item for a country: the codes 'A' and 'AT' become null.
+            string landSpalte(string spalte) =>
+                $"case when tblSenior1.{spalte} in ('A','AT') then null else tblSenior1.{spalte} end as {spalte}";
             // Alter takes the year difference and subtracts one when this year's birthday is still
             // ahead, e.g. a difference of 74 with the birthday not yet reached gives 73. A null
             // birth date is coalesced to a year-1900 value, so it and any birth year up to 1900
-            // yield null. Place names are stripped of CHAR(0), and the codes 'A' and 'AT' become
-            // null. RGebBefreihung takes the currently valid '07' row, maps codes 1/01, 2/02 or
+            // yield null. RGebBefreihung takes the currently valid '07' row, maps codes 1/01, 2/02 or
             // 3/03 to text, and appends the currently valid '0702Text' value or an empty string.
-            string strSQL = @"select tblSenior1.SeniorID
+            string strSQL = $@"select tblSenior1.SeniorID
                 ,tblSenior1.geschlecht,tblSenior1.Geburtsdatum,tblSenior1.GeburtsName 
                 ,case when year(coalesce(tblSenior1.Geburtsdatum,'19000101')) > 1900 then 
                      datediff(yyyy,tblSenior1.Geburtsdatum,GETDATE()) - 
                          CASE WHEN DATEADD(YY,DATEDIFF(YY,tblSenior1.Geburtsdatum,GETDATE()),tblSenior1.Geburtsdatum) > GETDATE() THEN 1 ELSE 0 END 
                        else null end as [Alter] 
                 ,tblSenior1.GeburtsPLZ 
-                ,REPLACE(CAST(CAST(tblSenior1.GeburtsOrt AS VARCHAR(40)) COLLATE SQL_Latin1_General_CP1_CI_AS AS VARCHAR(40)), CHAR(0), '') AS GeburtsOrt 
-                ,case when tblSenior1.GeburtsLand in ('A','AT') then null else tblSenior1.GeburtsLand end as GeburtsLand
+                ,{ortSpalte("GeburtsOrt")} 
+                ,{landSpalte("GeburtsLand")}
                 ,tblSenior1.vorherAnschrift,tblSenior1.vorherPLZ 
-                ,REPLACE(CAST(CAST(tblSenior1.vorherOrt AS VARCHAR(40)) COLLATE SQL_Latin1_General_CP1_CI_AS AS VARCHAR(40)), CHAR(0), '') AS vorherOrt 
-                ,case when tblSenior1.vorherLand in ('A','AT') then null else tblSenior1.vorherLand end as vorherLand 
+                ,{ortSpalte("vorherOrt")} 
+                ,{landSpalte("vorherLand")} 
                 ,tblSenior1.Staatsangehörigkeit,tblSenior1.Versicherung1
                 ,Versicherung2,tblSenior1.Versicherung2Bemerkung,tblSenior1.VNummer1,tblSenior1.VNummer2
                 ,tblSenior1.Notiz,tblSenior1.DebitorenNr
@@ -69,12 +76,7 @@
 from tblSenior1
                 
 LEFT JOIN tblBild b ON tblSenior1.BildID = b.BildID
-Where  tblSenior1.SeniorID IN (0";
-            // The leading 0 keeps the IN list valid when ids is empty; ids 5 and 9 give "IN (0, 5,
-            // 9)".
-            foreach(int l in ids) { strSQL += $", {l}"; }
-            // Closes the IN list opened by the leading 0 at the end of the query text.
-            strSQL += ")";
+Where  tblSenior1.SeniorID IN ({idListe})";
             // The query and mapping run inside this callback; the task it returns is awaited at
             // the end, so the method finishes only after the mapping.
             var c = uow.GetTdLock2<bool>(async con =>
